The rules that turn a string's stored points into building coordinates are written out again in every getter: dropping the repeated end point of a closed string, making X and Y absolute, and replacing null elevations. The minimum-point check for building is likewise spelled out once per target. A correction to any rule has to be repeated in several places, and missing one would make the getters disagree about the same string. State each rule once and have every getter and the build check follow it. Results, error messages and public signatures must stay exactly as they are.

The coordinate getters all answer variations of one question: what are the numbers for this point, with or without absolute X and Y, and with or without a replacement for a null elevation. Today each of them answers it from scratch. The four array getters each take `_records.Count`, decrement it when `IsClosed` is true, allocate three doubles per point and run their own loop. They differ only in whether `Math.Abs` wraps X and Y and whether Z is compared with `base.NullValue`.

The single-point getters repeat the same pieces without the loop. Both `GetAbsCoordinate` overloads wrap X and Y in `Math.Abs`, and the one taking `defaultZ` carries the null comparison too. `GetAbsCoordinateAsArray` does what that overload does, but puts the result in a three-element array. Counting them up, the null replacement exists in four places, the absolute rule in five, and the closing-point rule in four.

`CanBuild` has the same trouble in another form. Both targets reject fewer than two records with one message and a closed pair with another, and the two blocks are identical apart from the breakline condition around the first. The closed-pair test is really the closing-point rule again: two records that coincide leave one usable point once the duplicate goes. Nothing in the code ties that test to the getters, though, so the two could drift apart unnoticed.

None of this produces a wrong number now. The cost comes with the next correction. If the null comparison ever needs a tolerance, say, someone has to find four copies, and a missed one means a point fetched singly has a different elevation from the same point in the array. That kind of mismatch is hard to spot downstream, because each getter looks reasonable when read alone.

I want three small private pieces for the coordinates. `DistinctPointCount` gives the number of points after the closing duplicate is dropped. `ResolvePoint` applies the absolute and null-elevation rules to one record. `BuildCoordinateArray` loops over the distinct points and lets `ResolvePoint` fill each triplet. Every array getter then becomes one call that states which rules it wants.

For the elevation argument I use `double?`, where null means that elevations pass through untouched. The tempting shortcut is to have the plain getters pass `base.NullValue` as the default, since replacing a value with itself changes nothing. That works arithmetically but hides the intent, and a reader would have to reason out why it is harmless. An absent default says directly that no replacement is wanted.

`ResolvePoint` hands back its results through three out parameters and not as a `Vec3D`. The array getters currently copy plain doubles, and `defaultZ` goes straight into the array as the caller gave it. Routing that through a vector would make the array results depend on how `Vec3D` stores its components, and might allocate an object per point if it is a class. With out parameters the loop can pass the array elements themselves, and the two `GetAbsCoordinate` overloads build their vector at the end just as they do now.

I also consider having the array getters call the public single-point getters. That covers all the array variants but the signed one with a replacement, because the getters I am looking at have no single-point form that keeps the signs and replaces the elevation. It would also make the array contents depend on overridable methods, which they do not today. A private helper avoids both problems.

Take three records, (-10, 20, 5), (30, -40, -999) and (-10, 20, 5), with a null value of -999. The string is closed, so `GetAbsCoordinateArray(0)` currently lowers its count from three to two and returns 10, 20, 5, 30, 40, 0. Afterwards `DistinctPointCount` is two, the array has six elements, and `ResolvePoint` turns the second record into 30, 40, 0, so the output is the same. `GetCoordinateArray()` returns -10, 20, 5, 30, -40, -999 both before and after, because neither rule is requested.

For the build check I add `CheckLinePoints`, which succeeds when there are at least two distinct points and otherwise chooses the message. Given one record, the string is not closed, the distinct count is one, and the message is `ElmErrStringFewerThanTwoRecords`, as today. Given two records both at (1, 2, 3), the distinct count is again one but the string is closed, so the message is `ElmErrStringClosedTwoPoints`, also as today. Two different records give two, and a closed string of three records gives two, so both still pass.

The message choice needs care, because the old code tests the raw record count first and the closed pair second. A distinct count below two can only come from one open record or two coinciding ones, since an empty string is rejected before the switch is reached. Asking `IsClosed` at that point therefore separates exactly the two cases that the old order separates. The first target keeps its exemption for point breaklines, because the breakline comparison is evaluated before the helper is called.

The remaining edges hold too. An empty string has a distinct count of zero, so the loop never runs and the array getters return an empty array. A bad index still fails in the list indexer when `ResolvePoint` looks the record up. The equality with `base.NullValue` stays exact, and the sign of Z is left alone everywhere. The replacement is also used as given: a negative `defaultZ` is not made positive in the absolute variants, which matches the present code.

The rest of the program should not notice any of this. The parser constructs `StringInterface` and the import conversion casts to it, and neither needs to change, since the public members keep their names, parameters and results. I leave `GetCoordinate` as it is, because it returns the stored coordinate directly and applies none of the rules.

A test should pin the getters against each other as well as against fixed numbers. Using the three-record example, each triplet of `GetAbsCoordinateArray(defaultZ)` should equal `GetAbsCoordinateAsArray` and `GetAbsCoordinate` for the same index, and the signed arrays should keep -10 and -40. An open string with a null elevation should keep all its points. For `CanBuild`, I would cover one record, a coinciding pair, a distinct pair and a closed three-record string on both targets, checking the message for each failure, plus a single record with a point breakline on the first target.

@@ -422,6 +422,68 @@
 
         #endregion
 
+        #region Point Rules
+
+        /// <summary>
+        /// Number of points the string contributes when built. A closed string repeats its first
+        /// point at the end, and that repeated point is not counted.
+        /// </summary>
+        private int DistinctPointCount
+        {
+            get { return this.IsClosed ? _records.Count - 1 : _records.Count; }
+        }
+
+        /// <summary>
+        /// Applies the coordinate rules to one record. X and Y lose their sign when absolute is
+        /// set, while Z always keeps its own. A Z exactly equal to the element's null value is
+        /// replaced by defaultZ, unless defaultZ is null, which leaves every Z as it was read.
+        /// </summary>
+        private void ResolvePoint(int index, bool absolute, double? defaultZ,
+            out double x, out double y, out double z)
+        {
+            Vec3D coordinate = _records[index].Coordinate;
+
+            x = absolute ? Math.Abs(coordinate.X) : coordinate.X;
+            y = absolute ? Math.Abs(coordinate.Y) : coordinate.Y;
+            z = coordinate.Z;
+
+            if (defaultZ.HasValue && z == base.NullValue)
+                z = defaultZ.Value;
+        }
+
+        /// <summary>
+        /// Lays the distinct points out as flat x,y,z triplets, each resolved by ResolvePoint.
+        /// </summary>
+        private double[] BuildCoordinateArray(bool absolute, double? defaultZ)
+        {
+            double[] points = new double[this.DistinctPointCount * 3];
+
+            for (int i = 0, j = 0; j < points.Length; i++, j += 3)
+            {
+                this.ResolvePoint(i, absolute, defaultZ,
+                    out points[j], out points[j + 1], out points[j + 2]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// A line needs two distinct points. When they are missing, ErrorCondition tells a closed
+        /// pair apart from a string that simply has too few records.
+        /// </summary>
+        private bool CheckLinePoints()
+        {
+            if (this.DistinctPointCount >= 2)
+                return true;
+
+            this.ErrorCondition = this.IsClosed
+                ? Localizer.GetString("ElmErrStringClosedTwoPoints")
+                : Localizer.GetString("ElmErrStringFewerThanTwoRecords");
+            return false;
+        }
+
+        #endregion
+
         #region Public API
 
         /// <summary>
@@ -438,9 +500,10 @@
         /// </summary>
         public override Vec3D GetAbsCoordinate(int index)
         {
-            return new Vec3D(Math.Abs(_records[index].Coordinate.X),
-                Math.Abs(_records[index].Coordinate.Y),
-                _records[index].Coordinate.Z);
+            double x, y, z;
+            this.ResolvePoint(index, true, null, out x, out y, out z);
+
+            return new Vec3D(x, y, z);
         }
 
         /// <summary>
@@ -449,13 +512,10 @@
         /// </summary>
         public override Vec3D GetAbsCoordinate(int index, double defaultZ)
         {
-            double z = _records[index].Coordinate.Z;
-            if (z == base.NullValue)
-                z = defaultZ;
-
-            return new Vec3D(Math.Abs(_records[index].Coordinate.X),
-                Math.Abs(_records[index].Coordinate.Y),
-                z);
+            double x, y, z;
+            this.ResolvePoint(index, true, defaultZ, out x, out y, out z);
+
+            return new Vec3D(x, y, z);
         }
 
         /// <summary>
@@ -465,22 +525,7 @@
         /// </summary>
         public override double[] GetCoordinateArray()
         {
-            int numPoints = _records.Count;
-            if (this.IsClosed)
-                numPoints--;
-
-            double[] points = new double[numPoints * 3];
-
-            int i = 0, j = 0;
-            for (; i < numPoints; i++)
-            {
-                points[j] = _records[i].Coordinate.X;
-                points[j + 1] = _records[i].Coordinate.Y;
-                points[j + 2] = _records[i].Coordinate.Z;
-                j += 3;
-            }
-
-            return points;
+            return this.BuildCoordinateArray(false, null);
         }
 
         /// <summary>
@@ -488,27 +533,7 @@
         /// </summary>
         public override double[] GetCoordinateArray(double defaultZ)
         {
-            int numPoints = _records.Count;
-            if (this.IsClosed)
-                numPoints--;
-
-            double[] points = new double[numPoints * 3];
-
-            int i = 0, j = 0;
-            double z;
-            for (; i < numPoints; i++)
-            {
-                z = _records[i].Coordinate.Z;
-                if (z == base.NullValue)
-                    z = defaultZ;
-
-                points[j] = _records[i].Coordinate.X;
-                points[j + 1] = _records[i].Coordinate.Y;
-                points[j + 2] = z;
-                j += 3;
-            }
-
-            return points;
+            return this.BuildCoordinateArray(false, defaultZ);
         }
 
         /// <summary>
@@ -516,22 +541,7 @@
         /// </summary>
         public override double[] GetAbsCoordinateArray()
         {
-            int numPoints = _records.Count;
-            if (this.IsClosed)
-                numPoints--;
-
-            double[] points = new double[numPoints * 3];
-
-            int i = 0, j = 0;
-            for (; i < numPoints; i++)
-            {
-                points[j] = Math.Abs(_records[i].Coordinate.X);
-                points[j + 1] = Math.Abs(_records[i].Coordinate.Y);
-                points[j + 2] = _records[i].Coordinate.Z;
-                j += 3;
-            }
-
-            return points;
+            return this.BuildCoordinateArray(true, null);
         }
 
         /// <summary>
@@ -540,27 +550,7 @@
         /// </summary>
         public override double[] GetAbsCoordinateArray(double defaultZ)
         {
-            int numPoints = _records.Count;
-            if (this.IsClosed)
-                numPoints--;
-
-            double[] points = new double[numPoints * 3];
-
-            int i = 0, j = 0;
-            double z;
-            for (; i < numPoints; i++)
-            {
-                z = _records[i].Coordinate.Z;
-                if (z == base.NullValue)
-                    z = defaultZ;
-
-                points[j] = Math.Abs(_records[i].Coordinate.X);
-                points[j + 1] = Math.Abs(_records[i].Coordinate.Y);
-                points[j + 2] = z;
-                j += 3;
-            }
-
-            return points;
+            return this.BuildCoordinateArray(true, defaultZ);
         }
 
         /// <summary>
@@ -568,17 +558,10 @@
         /// </summary>
         public override double[] GetAbsCoordinateAsArray(int index, double defaultZ)
         {
-            double[] point = new double[3];
-
-            double z = _records[index].Coordinate.Z;
-            if (z == base.NullValue)
-                z = defaultZ;
-
-            point[0] = Math.Abs(_records[index].Coordinate.X);
-            point[1] = Math.Abs(_records[index].Coordinate.Y);
-            point[2] = z;
-
-            return point;
+            double x, y, z;
+            this.ResolvePoint(index, true, defaultZ, out x, out y, out z);
+
+            return new double[] { x, y, z };
         }
 
         /// <summary>
@@ -599,34 +582,14 @@
             switch (target)
             {
                 case BuildTargetType.AutodeskCivil3D:
-                    if (base.Breakline != BreaklineType.Point)
-                    {
-                        if (_records.Count < 2)
-                        {
-                            this.ErrorCondition = Localizer.GetString("ElmErrStringFewerThanTwoRecords");
-                            return false;
-                        }
-
-                        if (this.IsClosed && _records.Count == 2)
-                        {
-                            this.ErrorCondition = Localizer.GetString("ElmErrStringClosedTwoPoints");
-                            return false;
-                        }
-                    }
+                    // A point breakline can be built from a single record, so it skips the check.
+                    if (base.Breakline != BreaklineType.Point && !this.CheckLinePoints())
+                        return false;
                     break;
 
                 case BuildTargetType.Dynamite:
-                    if (_records.Count < 2)
-                    {
-                        this.ErrorCondition = Localizer.GetString("ElmErrStringFewerThanTwoRecords");
+                    if (!this.CheckLinePoints())
                         return false;
-                    }
-
-                    if (this.IsClosed && _records.Count == 2)
-                    {
-                        this.ErrorCondition = Localizer.GetString("ElmErrStringClosedTwoPoints");
-                        return false;
-                    }
 
                     break;
 
